Whenever the menu tree is rebuilt, the selection jumps to the first top-level entry. Someone inspecting a deeply nested menu item who then shows or hides the non-visible entries, or loads the menu again, loses their place and has to search for the item anew. After any rebuild, including one caused by assigning a new root, the viewer should stay on the entry that was selected before, opening the branches that lead to it. If that entry is no longer shown, its nearest ancestor still shown should be selected, and the first entry only when none remains.

BuildMenuTreeView is recursive, and a null rootTreeNode marks the outermost call. That call starts with Nodes.Clear() and, once the tree is filled, sets SelectedNode to Nodes[ 0 ] if there is any node. Nothing reads the selection before the clear, so whatever the user was looking at is forgotten and the first top-level node always wins. The selection is lost by omission, since the information is available right up to the Clear() call.

This matters because the viewer is an inspection tool. The page that hosts it switches ShowNonVisibleMenuItems both ways and also assigns RootNavNode, so rebuilds are an ordinary part of using it. The moment someone switches the hidden entries on is probably the moment they want to see what surrounds the item they are on, and that is exactly when the viewer moves them away from it.

I cannot hold on to the old TreeNode, because the rebuild creates new ones. What survives is the chain of NavIds stored in Tag. GetNavNode already collects that chain: it walks from a node up through Parent and adds each id to alNavId, then descends from RootNavNode in reverse order. The first half is what I need, so I split it off as GetNavIdPath and let GetNavNode call it. The alternative, TreeNode.FullPath, is built from the displayed texts, and two siblings may well share a text, so the ids are the safer key.

The second half needs a counterpart that descends through tree nodes instead of NavNodes. FindTreeNode takes the id list, starts at the top-level nodes and looks for a matching Tag on each level. When a level has no match it stops and returns the last node it did find. That gives the fallback to the nearest shown ancestor without any extra logic, and null means that not even the top-level ancestor is there any more.

I considered restoring the selection in the ShowNonVisibleMenuItems setter only, leaving RootNavNode assignments to start at the first entry. That would first select the first node and then move on to the right one, and it would fail if the host assigns the root again right after switching the option, whose order on that page I still have to check. Doing it inside the outermost BuildMenuTreeView call covers every rebuild in one place. The price is that a different root which happens to contain the same ids also keeps the position, which I find acceptable and even useful when a menu is reloaded.

Take a tree with top-level nodes X and A, where B sits under A and B is selected. Today the rebuild ends with SelectedNode set to Nodes[ 0 ], which is X. With the new lines, GetNavIdPath returns [B,A] before the clear, FindTreeNode matches A at the top level and then B among the children of A, and B is selected. If the rebuild leaves B out because it is hidden, the search stops after A and A is selected. If A is missing too, FindTreeNode returns null and the first node is taken, as now.

The very first build has no selection to remember. GetNavIdPath then receives null, its loop body does nothing and the list stays empty, so FindTreeNode never enters its loop and returns null, and Nodes[ 0 ] is chosen as before. An empty tree still selects nothing, because both candidates are null. The recursive calls leave alSelectedNavId null, which is harmless since only the outermost call reaches the code that uses it.

The collapsed state deserves a thought. Each level applies the expand state, and the selection happens after that, so a nested node can be selected in a tree that has just been collapsed. The TreeView opens the parents of a node when it is selected, so the branches down to the remembered entry open while the others stay closed. That is a visible difference, but keeping the selection on something nobody can see would defeat the purpose.

GetNavNode itself must give the same answers as before. It still starts at RootNavNode and runs over the same list in the same reverse order, and for a null argument the list is empty, so the root itself is returned. The comment inside the loop mentions the returned root, which no longer fits a method that returns a list, so that remark moves to the summary of GetNavNode. The summary of BuildMenuTreeView also needs rewording, as it promises the first node.

A test should build a small hierarchy with a hidden child, select that child while hidden entries are shown, then switch them off and expect the parent to be selected. It should also select a visible nested node, switch the option both ways and expect the same NavId in Tag each time. Finally it should assign a root that shares no ids with the old one and expect the first top-level node, and check that a first build selects that node as well.

@@ -242,11 +242,18 @@
 		/// <summary>
 		/// Recursive. With rootTreeNode null, it clears the view and adds the children of
 		/// rootNavNode at the top level; otherwise it adds them under rootTreeNode. Each level
-		/// applies the expand state and selects the first node only at the outermost call.
+		/// applies the expand state. Only the outermost call selects a node: the one selected
+		/// before the rebuild, else its nearest ancestor still shown, else the first node.
 		/// </summary>
 		private void BuildMenuTreeView( NavNode rootNavNode, TreeNode rootTreeNode )
 		{
-			if( rootTreeNode == null ) treeViewNavigation.Nodes.Clear();
+			ArrayList alSelectedNavId = null;
+			if( rootTreeNode == null )
+			{
+				// Read the selection first, because clearing the tree loses it.
+				alSelectedNavId = GetNavIdPath( treeViewNavigation.SelectedNode );
+				treeViewNavigation.Nodes.Clear();
+			}
 			treeViewNavigation.BeginUpdate();
 			NavNode[] navChildNodes = rootNavNode.ChildNodes;
 			foreach( NavNode navChildNode in navChildNodes )
@@ -274,7 +281,10 @@
 			if( rootTreeNode == null )
 			{
 				// Only for root node.
-				if( treeViewNavigation.Nodes.Count > 0) treeViewNavigation.SelectedNode = treeViewNavigation.Nodes[ 0 ];
+				TreeNode treeNodeToSelect = FindTreeNode( alSelectedNavId );
+				if( treeNodeToSelect == null && treeViewNavigation.Nodes.Count > 0 ) treeNodeToSelect = treeViewNavigation.Nodes[ 0 ];
+				// Selecting a nested node also opens the branches that lead to it.
+				if( treeNodeToSelect != null ) treeViewNavigation.SelectedNode = treeNodeToSelect;
 
 				treeViewNavigation.Select();
 				treeViewNavigation.Focus();
@@ -282,21 +292,17 @@
 		}
 
 		/// <summary>
-		/// Collects NavIds from the given node up to its top-level ancestor, then descends from
-		/// RootNavNode with "./" + id lookups in reverse order. For node C under B under A, the
-		/// list is [C,B,A] and the lookups run A, B, C. Once a lookup returns null, the result
-		/// stays null.
-		/// </summary>
-		private NavNode GetNavNode( TreeNode treeNode )
+		/// Collects NavIds from the given node up to its top-level ancestor. For node C under B
+		/// under A, the list is [C,B,A].
+		/// </summary>
+		private ArrayList GetNavIdPath( TreeNode treeNode )
 		{
 			TreeNode treeNode2 = treeNode;
 			ArrayList alNavId = new ArrayList();
-			NavNode ret;
 
 			do
 			{
-				// This check matters only for a null argument; the list then stays empty and the
-				// root itself is returned.
+				// This check matters only for a null argument; the list then stays empty.
 				if( treeNode2 != null )
 				{
 					string sNavId = (string) treeNode2.Tag;
@@ -305,11 +311,49 @@
 				}
 			}
 			while( treeNode2 != null );
-			ret = this.RootNavNode;
+			return alNavId;
+		}
+
+		/// <summary>
+		/// Descends from RootNavNode with "./" + id lookups along the NavIds of the given node. For
+		/// the list [C,B,A] the lookups run A, B, C. Once a lookup returns null, the result stays
+		/// null. A null argument gives the root itself.
+		/// </summary>
+		private NavNode GetNavNode( TreeNode treeNode )
+		{
+			ArrayList alNavId = GetNavIdPath( treeNode );
+			NavNode ret = this.RootNavNode;
 			// Traverse the nodes top down.
 			for( int i = alNavId.Count - 1; i >= 0; i-- )
 			{
 				if( ret != null ) ret = ret.GetChildNode( "./" + alNavId[ i ] );
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Looks up a tree node by a list from GetNavIdPath. Returns the deepest node that can be
+		/// reached along the list, or null if not even the top-level node is in the tree.
+		/// </summary>
+		private TreeNode FindTreeNode( ArrayList alNavId )
+		{
+			TreeNode ret = null;
+			TreeNodeCollection treeNodes = treeViewNavigation.Nodes;
+			// The list runs bottom up, so traverse it backwards.
+			for( int i = alNavId.Count - 1; i >= 0; i-- )
+			{
+				TreeNode treeNodeFound = null;
+				foreach( TreeNode treeNode in treeNodes )
+				{
+					if( (string) treeNode.Tag == (string) alNavId[ i ] )
+					{
+						treeNodeFound = treeNode;
+						break;
+					}
+				}
+				if( treeNodeFound == null ) break;
+				ret = treeNodeFound;
+				treeNodes = treeNodeFound.Nodes;
 			}
 			return ret;
 		}
